The MinFlux control always opens in whatever unit the device reports. A control configuration can list the units on offer, but it cannot say which one the operator should see first. This hurts most where MayChangeSwitchPointUnit is false, because the operator is then stuck with the reported unit.

Let the configuration name preferred units, in order, in an optional PreferredMVCodes attribute. The control should open in the first one that is on offer and measures the same quantity, with switch point and hysteresis converted, and save in it. On/off detection must not change, nor should controls without the attribute.

The constructor selects `setting`, the unit that came back with the device's reply, and then assigns the two loaded values. Nothing after that point looks at the configuration to pick a different unit. `ParseXmlConfig` reads permission flags and the toggle, derives the on/off state if the toggle is shown, and returns true. So the opening unit is decided by the reply alone, and a site that wants another one depends on the operator changing it each time. With `MayChangeSwitchPointUnit` set to false, even that way out is presumably closed in the view.

Putting the preferred code first in `SupportedMVCodes` looks like a way to get this already, but it is not reliable. That list decides what is offered, and the selection follows the code carried by the reply, which can differ from anything configured. Giving list order a second meaning would also change the opening unit of existing controls whose authors never intended the order to matter. A separate optional attribute leaves them alone: when it is absent or cannot be read, the new method returns before touching the selection.

I let the attribute hold a list and not a single code. The same control can show an absolute temperature or a dew point, depending on what the device reports, and one code could serve only one of those quantities. With a list, the author names one unit per quantity and the first suitable entry wins. `GetAttributeAsEnumList` already parses this format for the supported codes, so the configuration keeps one notation for both attributes.

An entry has to pass two tests. `MVEnumerator.IsDifferentClass` must say that it belongs to the same class as the current unit; otherwise the control would put the loaded number under a unit it was never measured in, for example a temperature relabelled as a dew point. It must also be present in `_PossibleMvUnits`. I do not add missing units to the list, because a preference should not widen what the author chose to offer. If no entry passes, the reported unit stays selected, which is the sensible fallback for a mere preference.

The order inside `ParseXmlConfig` matters. Off is recognised by comparing `SwitchPointValue` and `HysteresisValue` with zero, and zero is not preserved by every conversion. Suppose the device reports 0 and 0 in Celsius and a Fahrenheit unit is preferred. Today the state becomes Off. If the unit were switched first, the switch point would be 32 and the same comparison would give On. Selecting the preferred unit after the state has been derived keeps Off, and the fields then show 32 and 0. The selection must also happen when the toggle is hidden, so the call sits outside the `ShowOnOffToggle` block.

For an ordinary pair, take a switch point of 10 and a hysteresis of 2 in Celsius. Today the control opens with exactly those numbers in Celsius. With an offered Fahrenheit unit preferred, it opens with 50 and 3.6, provided the hysteresis is converted as a difference; that is the unit handler's job and worth confirming in a test. I assign through the `SelectedMvUnit` property and not its field, so the rescaling used for a manual choice does the work and I need no second conversion.

The factory constructs the model and then calls `ParseXmlConfig` with the same navigator, so values and reported unit are already in place when the preference is applied. Neither signature changes. One consequence should be clear to configuration authors: saving writes in the selected unit, so an operator who saves without touching anything sends the values in the preferred unit.

Tests should pin down the absent attribute, which leaves unit and values as loaded, and the 10 and 2 example. They should also cover a zero pair with the toggle shown, which must stay Off, a preferred code that is not offered, a code of another class followed by a suitable one, and two suitable codes, where the first must win.

@@ -3,7 +3,8 @@
  * constructor builds the selectable units from the "SupportedMVCodes" attribute, or falls back to
  * T and Td. It then reads the device's current MinFlux, converts it, and sets the unit before the
  * two values. ParseXmlConfig must run after the constructor, because it derives the on/off state
- * from those loaded values. Choosing another unit rescales both values, and saving runs on the
+ * from those loaded values and then switches to a unit from the optional "PreferredMVCodes"
+ * attribute, if one fits. Choosing another unit rescales both values, and saving runs on the
  * background worker and writes the values in the selected unit.
  */
 using System;
@@ -108,7 +109,8 @@
                 // The unit is set before the values. At this point the old unit is null, so
                 // PossibleMvUnits_UnitChanged converts nothing and only sets
                 // _firstTimePossibleMvUnitsInitDone. The values assigned next are therefore taken
-                // unscaled.
+                // unscaled. ParseXmlConfig may later replace this unit by a preferred one, which
+                // does rescale them.
                 SelectedMvUnit = setting;
                 SwitchPointValue = mf.SwitchValue.Value;
                 HysteresisValue = mf.Hysteresis.Value;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Returns false when there is no device connection. The two permission flags default to
-        /// true and the toggle defaults to false.
+        /// true and the toggle defaults to false. The optional "PreferredMVCodes" attribute lists
+        /// the units to open the control in, most wanted first.
         /// </summary>
         public override bool ParseXmlConfig(XPathNavigator stdnavi, XPathNavigator rootNavigator)
         {
@@ -139,6 +142,11 @@
                 // hysteresis 0 gives On.
                 FuncState = (SwitchPointValue == 0 && HysteresisValue == 0) ? FuncStateEnum.Off : FuncStateEnum.On;
             }
+
+            // Must follow the on/off check above: a switch point of 0 is not 0 in every unit, so
+            // rescaling first could turn Off into On.
+            selectPreferredMvUnit(stdnavi);
+
             return true;
         }
 
@@ -342,6 +350,36 @@
         /// </summary>
         private bool _firstTimePossibleMvUnitsInitDone;
 
+        /// <summary>
+        /// Selects the first unit from the "PreferredMVCodes" attribute that is offered and belongs
+        /// to the same class as the current unit. If there is none, the current unit stays selected.
+        /// </summary>
+        private void selectPreferredMvUnit(XPathNavigator stdnavi)
+        {
+            List<QuaviTra.Measurement.MVCode> preferredMvCodes;
+            if (SelectedMvUnit == null || !XmlExtension.GetAttributeAsEnumList(stdnavi, "PreferredMVCodes", out preferredMvCodes))
+            {
+                return;
+            }
+
+            foreach (QuaviTra.Measurement.MVCode mvCode in preferredMvCodes)
+            {
+                // The loaded values cannot be converted into a unit of another class.
+                if (MVEnumerator.IsDifferentClass(mvCode, SelectedMvUnit.CommProtMvCode))
+                {
+                    continue;
+                }
+
+                MVCode unit = _PossibleMvUnits.FirstOrDefault(u => u.CommProtMvCode == mvCode);
+                if (unit != null)
+                {
+                    // The setter rescales both values, as for a choice made by the operator.
+                    SelectedMvUnit = unit;
+                    return;
+                }
+            }
+        }
+
         void PossibleMvUnits_UnitChanged(MVCode oldCode, MVCode newCode)
         {
             // Stops on a null unit, and also on a repeat of the same code once initialization is
